In the maintenance grid, deleting, opening and duplicating a record each work out the selected record's id with their own copy of the same cast, and delete and open also repeat the single-selection check and the update of the current record. The copies can drift apart, and the delete result handling is buried under several levels of nesting. Please have the selected record determined in one place and make the delete flow easy to read. Nothing should change for the user: same selection rules, messages and refreshes, and duplicating must still not touch the current record before a copy exists.

Base_Eliminar and Base_AbrirFicha open with the same block. Each checks that gridConsulta.SelectedRowsCount is 1, fetches the selected row handles, casts the row object to Capa_Negocio.TallerMantenimiento, reads COD_TALLER_MANTENIMIENTO and stores it in _RegistroActual. Duplicar repeats the cast and the property read on ListaItems[0]. So the knowledge of what a grid row holds, and which property is its id, is written out three times in one form.

The cost is in maintenance rather than in a wrong result today. If the row type or the id property changes, three expressions have to change together. If the rule for what counts as a usable selection changes, the delete and open actions have to be kept in step by hand. Delete is the worst one to let drift, because a mistake there removes the wrong record instead of merely opening it.

The shared part has two layers, so I want two small private methods. CodigoDeFila takes a row handle and returns the id of the record in that row. TomarRegistroSeleccionado sits on top of it: it applies the single-selection rule, hands the id back through an out parameter and makes it the current record. Delete and open use the second one, while Duplicar only needs the first.

I considered pushing Duplicar through the same selection method and decided against it. Duplicar has its own check against AutoFilterRowHandle and asks for confirmation before it reads the id. More importantly, TomarRegistroSeleccionado assigns _RegistroActual, and Duplicar should only move that once a copy has been created. Folding the two together would change the current record even when the user cancels or the copy fails. I put that reason in Duplicar's summary, because otherwise the next reader is likely to see a missed simplification and introduce exactly that change.

I also considered having the handlers read the id back from _RegistroActual, which would avoid the out parameter. That member most likely comes from the base grid form, and its exact type would still have to be checked; the present lines only show that an int can be assigned to it. Returning the id explicitly avoids depending on that, and it keeps the value passed to Delete or to the dialog a plain local int. Declaring the variable on its own line before the call also keeps the code free of newer language syntax.

With the selection rule turned into an early return, Base_Eliminar loses one level of nesting. The else block that contains nothing but an if becomes an else if, which removes another. The outcomes stay as they are: -1 shows the cannot-delete message, 1 shows the deleted message and refreshes, and any other number falls through silently. I am leaving that silent case alone, since the summary above the method documents it.

Take one selected row whose COD_TALLER_MANTENIMIENTO is 42. Under the present lines, delete finds a count of 1, reads 42, sets _RegistroActual to 42, calls Delete on an object carrying 42 and, if the result is 1, shows the message and refreshes. Under the new lines, TomarRegistroSeleccionado returns true with codigoID equal to 42 and _RegistroActual already set to 42, and the same Delete call and the same two follow-up calls come after it. Opening that row still constructs Frm_TallerMantenimiento with 42, shows it modally and then refreshes.

Now take two selected rows. Today the count is 2, the condition fails and neither handler does anything, so _RegistroActual keeps whatever it held. In the new version the method sets codigoID to 0, sees that 2 is not 1 and returns false before it reaches the row or the assignment, and the handler returns. The 0 exists only to satisfy the out parameter and is never passed to Delete or to the dialog. An empty selection goes the same way.

The order of steps inside the selection method matters for a less obvious case. If the selected handle has no record behind it, GetRow probably yields null and reading the id throws. At present that happens before _RegistroActual is assigned, and computing the id first and assigning it second keeps it that way. I am not adding a filter-row check to delete and open, because that would be a change of behaviour rather than a tidy-up.

Callers are not affected. The main form opens this grid through its parameterless constructor, which I do not touch; both new methods are private, and the overridden methods and Duplicar keep their signatures. Tests, if the form can be driven with a prepared data source, should pin down that zero or two selected rows leave _RegistroActual unchanged for delete and open, that a single row passes on its own id, that delete results of -1, 1 and 0 each lead to their present outcome, and that cancelling a duplication leaves _RegistroActual as it was.

@@ -50,6 +50,26 @@
             Utilidades.AnadirColumna(gvConsulta, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 0, 143);
         }
         /// <summary>
+        /// Reads the maintenance id of the record shown in the given grid row.
+        /// </summary>
+        private int CodigoDeFila(int fila)
+        {
+            return ((Capa_Negocio.TallerMantenimiento)gridConsulta.GetRow(fila)).COD_TALLER_MANTENIMIENTO;
+        }
+        /// <summary>
+        /// Returns false, leaving _RegistroActual alone, unless exactly one row is selected.
+        /// Otherwise gives the id of that row and makes it _RegistroActual.
+        /// </summary>
+        private bool TomarRegistroSeleccionado(out int codigoID)
+        {
+            codigoID = 0;
+            if (gridConsulta.SelectedRowsCount != 1) return false;
+
+            codigoID = CodigoDeFila(gridConsulta.GetSelectedRows()[0]);
+            _RegistroActual = codigoID;
+            return true;
+        }
+        /// <summary>
         /// Passes the new form's _idMantenimiento to _RegistroActual, which Refrescar then uses.
         /// </summary>
         protected override void Base_Nuevo()
@@ -65,28 +85,21 @@
         /// </summary>
         protected override void Base_Eliminar()
         {
-            if (gridConsulta.SelectedRowsCount == 1)
-            {
-                int[] listaselec = gridConsulta.GetSelectedRows();
-                int codigoID = ((Capa_Negocio.TallerMantenimiento)gridConsulta.GetRow(listaselec[0])).COD_TALLER_MANTENIMIENTO;
-                _RegistroActual = codigoID;
-
-                var modelos = new Capa_Negocio.TallerMantenimiento();
-                modelos.COD_TALLER_MANTENIMIENTO = codigoID;
-                int res = modelos.Delete();
-
-                if (res == -1)
-                {
-                    Mostrar_Mensaje_Imposible_Eliminar_Registro();
-                }
-                else
-                {
-                    if (res == 1)
-                    {
-                        Mostrar_Mensaje_Registro_Eliminado();
-                        Refrescar();
-                    }
-                }
+            int codigoID;
+            if (!TomarRegistroSeleccionado(out codigoID)) return;
+
+            var modelos = new Capa_Negocio.TallerMantenimiento();
+            modelos.COD_TALLER_MANTENIMIENTO = codigoID;
+            int res = modelos.Delete();
+
+            if (res == -1)
+            {
+                Mostrar_Mensaje_Imposible_Eliminar_Registro();
+            }
+            else if (res == 1)
+            {
+                Mostrar_Mensaje_Registro_Eliminado();
+                Refrescar();
             }
         }
         /// <summary>
@@ -94,16 +107,12 @@
         /// </summary>
         protected override void Base_AbrirFicha()
         {
-            if (gridConsulta.SelectedRowsCount == 1)
-            {
-                int[] listaselec = gridConsulta.GetSelectedRows();
-                int codigoID = ((Capa_Negocio.TallerMantenimiento)gridConsulta.GetRow(listaselec[0])).COD_TALLER_MANTENIMIENTO;
-                _RegistroActual = codigoID;
-
-                var Form = new Frm_TallerMantenimiento(codigoID);
-                Form.ShowDialog();
-                Refrescar();
-            }
+            int codigoID;
+            if (!TomarRegistroSeleccionado(out codigoID)) return;
+
+            var Form = new Frm_TallerMantenimiento(codigoID);
+            Form.ShowDialog();
+            Refrescar();
         }
         protected override void Base_Exportar()
         {
@@ -127,7 +136,8 @@
         }
         /// <summary>
         /// Stops unless exactly one real row is selected; the grid's auto-filter row handle is
-        /// excluded.
+        /// excluded. TomarRegistroSeleccionado is not used here because _RegistroActual must keep
+        /// its value until the copy has been created.
         /// </summary>
         public void Duplicar()
         {
@@ -136,7 +146,7 @@
             if (ListaItems[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
             if (Capa_Presentacion.UserControls.Uc_MessageBox.Confirm("tAtencion", "MDeseaDuplicarElServicio"))
             {
-                int idServicio = ((Capa_Negocio.TallerMantenimiento)gridConsulta.GetRow(ListaItems[0])).COD_TALLER_MANTENIMIENTO;
+                int idServicio = CodigoDeFila(ListaItems[0]);
                 int res = new Capa_Negocio.TallerMantenimiento().Duplicar(idServicio);
                 // A result of 0 or more is taken as the new record's id. The data is reloaded
                 // before that id becomes _RegistroActual, so Refrescar can find it.
